When the polynomial view model raises a change notification without a property name, which by the usual convention means "everything may have changed", nothing reaches the plug-in. The lookup only matches a stored property whose name equals the missing name, so the whole notification is dropped. Such a bulk change should refresh every stored plug-in property that has a matching view-model property and send them together in a single updated-properties event. That keeps the plug-in in step after a wholesale reset of the view. Named changes should behave exactly as they do now.

Today RecvPropertyChange is the only path from the view model to the plug-in. It casts the sender to MinimizedViewModel. It then looks up one stored plug-in property with SingleOrDefault on e.PropertyName. If it finds one, it reads the view-model property of that name by reflection, stores the value, and sends a copy in a new PluginPropertyChangedEventArgs. The lookup assumes every notification names exactly one property.

INotifyPropertyChanged also allows a null or empty PropertyName, meaning all properties should be treated as changed. In that case the lambda compares each stored name with null or "". Normally nothing matches, property stays null and the change is silently lost. Worse, if some stored property did carry an empty name, the lookup would match it. GetProperty("") would then return null, and p.GetValue would throw a NullReferenceException. So the present code either ignores a bulk change or fails on it, and the plug-in ends up out of step with what the view shows.

The handling I want is a branch taken before the lookup. When string.IsNullOrEmpty(e.PropertyName) is true, the handler hands the view model to a new private method and returns. That method walks _pluginProperties. For each entry it finds the view-model property of the same name, and only if that property exists and can be read does it store the value and add a copy to one shared event args. The event is raised once, and only if at least one entry was collected. Sending one event with several updated properties fits how the args are built: UpdatedProperties is already a list, and Configure already walks such lists, so a multi-entry event is not new to the plug-in system.

I considered raising one event per property by calling the existing single-name logic in a loop. That would flood the plug-in with separate events for what is logically one change. It would also keep the NullReferenceException risk for stored properties that have no view-model counterpart. In a bulk refresh, skipping those entries is the right choice. The plug-in may hold properties the view never exposes, and one of them must not abort the refresh of the rest. Entries with a null or empty name are skipped too, because GetProperty would throw on a null name.

The copy that goes out in the event is currently built inline with Name, Value, OwnerUid and PropertyUsage. The bulk path needs the identical copy, so I move that construction into a small helper and call it from both paths. The named path then sends exactly what it sends today. It still uses SingleOrDefault, so its behaviour for no match or for duplicate names does not change.

The header comment describes only the named direction, so it needs a sentence about the nameless case. The inline comment about SingleOrDefault returning null stays true, because that code is now reached only with a real name. Like the named path, the bulk path does not filter by OwnerUid. It works on whatever _pluginProperties holds, and it mutates the stored Value the same way, so later lookups see the refreshed values. Configure detaches the handler while it writes into the view model. That probably means a nameless notification raised during Configure is still ignored, which is what we want.

For an example, suppose the stored properties are named "Order" and "Extra", and the view model has a readable Order but no Extra. A notification with PropertyName null currently finds nothing and sends nothing. Under the new branch, Order's value is read and stored, Extra is skipped, and one event goes out with a single updated property named "Order". A notification with PropertyName "Order" still takes the single-name path and gives one event with one entry, as before. If no stored property matches any view-model property, the bulk path sends no event at all rather than an empty one.

A test should raise PropertyChanged with null and with "" and check that exactly one event arrives holding every matching property. It should check that stored properties without a view-model counterpart are left out without an exception, and that no event is raised when nothing matches. A named change should still produce a single-entry event, with its copy carrying the same OwnerUid and PropertyUsage as the stored property.

@@ -5,6 +5,8 @@
  * then the updated properties owned by this Uid into the view model, with the handler detached
  * meanwhile. In the other direction, a view-model change whose name matches a stored plug-in
  * property updates that property's value and is sent on in a fresh updated-properties event.
+ * A change with no property name refreshes every stored property that has a readable
+ * view-model property of the same name and sends them all together in one event.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +86,14 @@
             var viewModel = sender as MinimizedViewModel;
             if (viewModel != null)
             {
+                // A null or empty name means every view-model property may have changed, so all
+                // stored plug-in properties are refreshed and sent together instead of dropped.
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    SendAllProperties(viewModel);
+                    return;
+                }
+
                 // SingleOrDefault gives null when no plug-in property has the changed view-model
                 // property's name, so such changes are dropped; it throws if two share that name.
                 property = _pluginProperties.SingleOrDefault(t => t.Name == e.PropertyName);
@@ -97,18 +107,48 @@
                     property.Value = p.GetValue(viewModel);
                     // A separate copy goes out in the event, while the stored property also keeps
                     // the new value for later lookups.
-                    var updatedProperty = new PluginProperty()
-                    {
-                        Name = property.Name,
-                        Value = property.Value,
-                        OwnerUid = property.OwnerUid,
-                        PropertyUsage = property.PropertyUsage
-                    };
+                    var updatedProperty = CreateUpdatedProperty(property);
                     args = new PluginPropertyChangedEventArgs();
                     args.UpdatedProperties.Add(updatedProperty);
                     NotifyPropertyChanged(args);
                 }
             }
         }
+
+        private void SendAllProperties(MinimizedViewModel viewModel)
+        {
+            var args = new PluginPropertyChangedEventArgs();
+            foreach (var property in _pluginProperties)
+            {
+                if (string.IsNullOrEmpty(property.Name))
+                {
+                    continue;
+                }
+                // Plug-in properties without a readable view-model property of the same name are
+                // skipped so that one of them does not abort the whole refresh.
+                var p = viewModel.GetType().GetProperty(property.Name);
+                if (p == null || !p.CanRead)
+                {
+                    continue;
+                }
+                property.Value = p.GetValue(viewModel);
+                args.UpdatedProperties.Add(CreateUpdatedProperty(property));
+            }
+            if (args.UpdatedProperties.Any())
+            {
+                NotifyPropertyChanged(args);
+            }
+        }
+
+        private static PluginProperty CreateUpdatedProperty(PluginProperty property)
+        {
+            return new PluginProperty()
+            {
+                Name = property.Name,
+                Value = property.Value,
+                OwnerUid = property.OwnerUid,
+                PropertyUsage = property.PropertyUsage
+            };
+        }
     }
 }
